The resource-checking helpers in LanguageMethods rely on clumsy hand-written collection code. Reading a language's entries walks the resource set twice: once to count, then again to fill a fixed-size array through a manual index, held in a local named like the framework's Array type. The key comparison runs a nested loop with a found flag for every master key. The code should use the ordinary collection idioms so these checks are easier to read and trust. The messages they return, the order in which problems are reported and the resource counts must stay exactly as they are.

Today GetDictionaryData first calls DictionaryLength, which opens the resource set through GetDictionary and counts it with a MoveNext loop. It then opens the set a second time, allocates a DictionaryEntry array of that size and copies into it with a hand-maintained Index. The local holding the result is called Array, which hides System.Array inside the method. The pattern is dated and a little fragile. It only works because both enumerations are assumed to yield the same number of entries, and it costs a second Assembly.Load, a second ResourceManager and a second pass just to learn a size that a growable list gives for free.

The natural replacement is to enumerate once, add each Entry to a List<DictionaryEntry> and return ToArray(). System.Collections.Generic is already imported, so nothing new is needed. Enumeration order is preserved, so the array contents and order are the same as now. Once GetDictionaryData stops depending on DictionaryLength, I can turn the dependency around. DictionaryLength becomes the length of the array GetDictionaryData returns, which leaves a single place in the class that walks a resource set. The alternative the code suggests is to keep DictionaryLength's counting loop and merely clean up the copy loop. That would still leave two loops over the same enumerator, so I prefer the single walk.

There is a trade-off. CheckStringResourcesCount now builds an array per language where it used to only count. For string tables of this size that is negligible, and the checks are diagnostic helpers, not hot paths. The count it sees is identical. For example, an English set with 120 entries still reports 120, because the array has exactly one element per MoveNext that returned true. Exceptions behave as before, because GetDictionary still logs and rethrows.

The second awkward spot is the key search in DictionariesInspection. For every master record it loops over the slave array until a match, compares Key.ToString() values and sets a Nalezeno flag, then tests the flag afterwards. That is a set-membership test written by hand. I want to gather the slave keys into a HashSet<string> once and ask Contains for each master key. HashSet<string> with the default comparer uses ordinal string equality, the same as the == comparison on strings used now. Duplicate slave keys, which resource sets do not have anyway, would simply collapse in the set without changing any answer.

The master side must still be walked in array order and stop at the first miss, because the message names the first master key the slave lacks. A foreach over MasterDictionary with the same break keeps that, along with the existing comment about reporting at most one missing key. The empty-value scans above the key check stay untouched, so a missing key still overwrites an empty-value message exactly as the summary says.

Take a master EN array with keys Text_Off and Text_DayMonday in that order, and a CZ slave containing only Text_Off. Today the nested loop finds Text_Off, then fails on Text_DayMonday and returns "V CZ CHYBÍ KLÍČ : Text_DayMonday". With the set, Text_Off is contained, Text_DayMonday is not, and the same string comes back. When every master key is present and no values are empty, both versions return an empty string.

Two doc comments become false and need mending. The summary on GetDictionaryData describes the double enumeration. The summary on DictionariesInspection speaks of a linear search through the slave for each master entry. Both get rewritten to match the new behaviour without changing what they promise about messages.

The existing tests already assert that CheckStringResourcesCount and CheckDictionary return an empty string for a consistent set of resources, and those must keep passing untouched. A useful addition would pin that DictionaryLength for each language equals the length of the data array. Where test resources allow it, another test should check that a deliberately missing key is reported with the slave's name and the first missing master key in the same wording as today.

@@ -242,21 +242,16 @@
       return Message;
     }
     /// <summary>
-    /// The resource set is enumerated twice: once by DictionaryLength to size the array, then again
-    /// to copy the entries in.
+    /// The resource set is enumerated once; its entries are collected into a list and returned as
+    /// an array in enumeration order.
     /// </summary>
     private static DictionaryEntry[] GetDictionaryData(LanguageNamesEnum Language)
     {
-      int RecordsCount = DictionaryLength(Language);
       IDictionaryEnumerator RecordList = GetDictionary(Language);
-      DictionaryEntry[] Array = new DictionaryEntry[RecordsCount];
-      int Index = 0;
+      List<DictionaryEntry> Records = new List<DictionaryEntry>();
       while (RecordList.MoveNext())
-      {
-        Array[Index] = RecordList.Entry;
-        Index++;
-      }
-      return Array;
+        Records.Add(RecordList.Entry);
+      return Records.ToArray();
     }
     private static IDictionaryEnumerator GetDictionary(LanguageNamesEnum Language)
     {
@@ -281,16 +276,12 @@
     }
     private static int DictionaryLength(LanguageNamesEnum Language)
     {
-      IDictionaryEnumerator RecordList = GetDictionary(Language);
-      int RecordsCount = 0;
-      while (RecordList.MoveNext())
-        RecordsCount++;
-      return RecordsCount;
-    }
-    /// <summary>
-    /// Keys are compared as strings with a linear search through the slave for each master entry.
-    /// The missing-key message replaces any empty-value message found above and names the slave
-    /// plus the first master key it lacks.
+      return GetDictionaryData(Language).Length;
+    }
+    /// <summary>
+    /// Keys are compared as strings: the slave's keys are gathered into a set once and each master
+    /// key is looked up in it. The missing-key message replaces any empty-value message found above
+    /// and names the slave plus the first master key it lacks.
     /// </summary>
     private static string DictionariesInspection(DictionaryEntry[] MasterDictionary, DictionaryEntry[] SlaveDictionary, string MasterName, string SlaveName)
     {
@@ -313,19 +304,12 @@
           break;
         }
       }
-      for (int Index = 0; Index < MasterDictionary.Length; Index++)
-      {
-        DictionaryEntry MasterRecord = MasterDictionary[Index];
-        bool Nalezeno = false;
-        foreach (DictionaryEntry item in SlaveDictionary)
-        {
-          if (item.Key.ToString() == MasterRecord.Key.ToString())
-          {
-            Nalezeno = true;
-            break;
-          }
-        }
-        if (!Nalezeno)
+      HashSet<string> SlaveKeys = new HashSet<string>();
+      foreach (DictionaryEntry item in SlaveDictionary)
+        SlaveKeys.Add(item.Key.ToString());
+      foreach (DictionaryEntry MasterRecord in MasterDictionary)
+      {
+        if (!SlaveKeys.Contains(MasterRecord.Key.ToString()))
         {
           Message = string.Format("V {0} CHYBÍ KLÍČ : {1}", SlaveName, MasterRecord.Key);
           // Stops at the first missing key, so at most one missing key is reported per call.
